The get-on window shows the current car's total weight but never says which car it belongs to or when that car was weighed, although each refresh already receives the weigh time. When the operator moves on to a car with no weight yet, the previous car's figure stays on screen and can be mistaken for the new one.

Let operators hover over or tap the weight to see the car number, the weight and the weigh time, or a note that no weighing exists. For a car without a weight, show 0.00 instead of the old figure.

The refresh reads two values for the current car, the weigh time into time and the total weight into carweight. Only the second is used: when it is not empty it is converted, formatted to two decimals and put into label_SumWeight. The weigh time is read and then goes nowhere, so an operator has no way of telling whether the figure is fresh or hours old.

The same lines explain the stale figure. The assignment sits under a check that carweight is not empty, and that check has no else. When the car changes and the new one has no weight yet, nothing touches label_SumWeight and it keeps whatever it last showed. The branch for a car without records has the same gap: its comment speaks only of the number and the two counts, so the weight is left alone there as well.

Two inputs make this concrete. Suppose the first car comes back with totalweight "3.456" and weighttime "2024/5/6 7:08:09". Today the label reads 3.46 and the time is lost. The next car then comes back with an empty totalweight. Today the label still reads 3.46, now beside another car's number. With the change, the first car gives 3.46 plus a text holding its number, 3.46 and 2024-05-06 07:08:09. The second gives 0.00 plus a text holding its number and 暂无称重记录.

I want one method to own everything the weight label says, so ShowCarWeight takes the car number, the raw weight and the raw weigh time and sets both the label and its detail text. The records branch passes what it has read, and the branch without records passes empty strings. The figure and the explanation then always come from the same call and cannot drift apart.

Choosing 0.00 for a missing weight needs some thought, because zero can look like a measurement. An empty label would be more literal, but the counts already go to zero for a car without records, and other code that reads the label as a number would probably cope better with 0.00 than with nothing. The detail text removes the ambiguity by saying outright that there is no weighing.

I considered remembering the last car number and clearing the label only when it changes. That keeps an old weight if the server briefly returns an empty one for the same car, but it adds state and lets the label disagree with the latest reply. Following the reply each time is simpler to explain. If another part of the form also writes label_SumWeight between refreshes, an empty reply will now overwrite that value, and this still has to be checked.

For showing the detail, the form already has ToolTip fields, so a hover tip fits the existing style and needs no change to the layout. A new label would mean touching the designer side and finding room in a crowded window. Hovering is no help on a touch screen, though, and a scanning station may well be one. So a click on the label shows the same text, and a hand cursor hints that the label can be pressed.

I use a second ToolTip object for the click. Showing a tip explicitly for a limited time and registering a permanent hover text are different uses of the component, and mixing them on one control risks losing the hover text once the timed one closes. Two small objects cost little and avoid depending on that detail. Both share one duration of 10000 milliseconds, which is long enough to read three short lines.

The refresh repeats on a timer, so the tip text must not be set again needlessly while someone is reading it. ShowCarWeight compares the new text with carWeightInfo and touches the tips only when they differ. That is also why I leave a refresh time out of the text: it would differ on every pass and defeat the comparison. When the text does change, a tip opened by a click is hidden, because it would otherwise describe the previous state.

The weigh time arrives as text whose exact format I do not want to rely on. FormatWeighTime tries to parse it and prints year to second in a fixed layout. If parsing fails, the text is shown as received, since an unusual format is still more useful than nothing. A blank time beside a real weight shows 未知, so the line never ends in an empty space.

Conversion of the weight itself keeps its present behaviour. A non-empty value still goes through Convert.ToDouble and the same "0.00" format, so 3.456 still reads 3.46, and text that is not a number still throws as it does now. The conversion runs before the label or the tips are assigned, so such a failure leaves the previous label and detail together instead of a half-updated pair.

Before any car has been reported on, carWeightInfo is empty. No hover text is registered at that stage, and the click handler returns without showing anything, so a press on a fresh window does not bring up an empty balloon. The setup method is called in the constructor after InitializeComponent, which matters because it sets the cursor and the click handler on a control that must already exist. Threading needs nothing new: the file's opening comment says the refresh does its work on the UI thread, and ShowCarWeight is called only from there.

The public surface stays as it is. The new members are private, no signature changes, and GetWeight, which other parts of the form call for scanned codes, is a separate path that this does not touch. The visible differences are the hover and click text, the hand cursor and the 0.00 for a car without a weight. The opening comment gains a sentence about this, and the comment in the branch without records has to mention the weight too, because otherwise it would describe only part of what that branch resets.

A test should pin down the sequence of a weighed car followed by one with an empty weight, expecting 3.46 and then 0.00, with the second car's number in the text. It should also cover a car without any records, a weight with a blank time, and a time that cannot be parsed and is passed through unchanged. Calling twice with identical values should leave an open tip alone. Clicking before the first refresh should show nothing.

@@ -7,6 +7,8 @@
  * timer disabled until that work finishes. DeviceStatusEnqueue compares the scanner's configured
  * and server state and pushes rows onto the shared getOnQueue. GetWeight resolves weight barcode
  * rules and weight lines through myHttpTransport before passing the scan to the weight service.
+ * ShowCarWeight owns the car weight label: it sets the figure and the detail text (car number,
+ * weight and weigh time) that the operator sees by hovering over the label or tapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,24 @@
 		private int nCurrentDeviceType;
 		private ToolTip tip_CamMac = new ToolTip();
 		private ToolTip lineToolTip = new ToolTip();
+		/// <summary>
+		/// How long the car weight details stay open, in milliseconds.
+		/// </summary>
+		private const int CarWeightTipTime = 10000;
+		/// <summary>
+		/// Hover tip of the car weight label.
+		/// </summary>
+		private ToolTip carWeightToolTip = new ToolTip();
+		/// <summary>
+		/// Shows the same details on a click or tap. It is separate from the hover tip, so closing
+		/// it does not affect the hover text.
+		/// </summary>
+		private ToolTip carWeightTapTip = new ToolTip();
+		/// <summary>
+		/// Details last built for the car weight label. Empty until a refresh first reports on a
+		/// car.
+		/// </summary>
+		private string carWeightInfo = string.Empty;
 		/// <summary>
 		/// Configured lines. Lookups match on Name in DeviceStatusEnqueue and on Ioline in
 		/// GetWeight, and a line's position in this list gives the "IOn" label of queue rows.
@@ -253,6 +273,8 @@
 			this.HKSocket = HKSocket.GetHKSocket();
 			this.InitControl();
 			this.InitIoTypes();
+			// Needs label_SumWeight, so it also has to follow InitializeComponent.
+			this.InitCarWeightTip();
 			// Static hook, so start and pause results from the get-on control are announced by
 			// voice whichever form instance registered last.
 			CtrlMissingScanForGetOn.MissingScanForGetOn.ReslutForCtrlGetOn = new Action<bool>(Form1.ResultForCom);
@@ -285,6 +307,32 @@
 			{
 				common.ToolsAudioPlay.Speak("已暂停", 0U);
 			}
+		}
+
+		/// <summary>
+		/// Prepares the car weight label for showing its details on hover and on click. The text
+		/// itself is supplied later by ShowCarWeight.
+		/// </summary>
+		private void InitCarWeightTip()
+		{
+			this.carWeightToolTip.AutoPopDelay = CarWeightTipTime;
+			// The hand cursor hints that the label can be pressed.
+			this.label_SumWeight.Cursor = Cursors.Hand;
+			this.label_SumWeight.Click += new EventHandler(this.CarWeightInfo_Click);
+		}
+
+		/// <summary>
+		/// Opens the car weight details just below the label, for touch screens where hovering is
+		/// not possible. Does nothing while there are no details yet.
+		/// </summary>
+		private void CarWeightInfo_Click(object sender, EventArgs e)
+		{
+			bool flag = string.IsNullOrEmpty(this.carWeightInfo);
+			if (flag)
+			{
+				return;
+			}
+			this.carWeightTapTip.Show(this.carWeightInfo, this.label_SumWeight, 0, this.label_SumWeight.Height, CarWeightTipTime);
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -343,17 +391,16 @@
 								{
 									string time = PublicFunc.GetVlaueFromObj(carInfo[0].weighttime);
 									string carweight = PublicFunc.GetVlaueFromObj(carInfo[0].totalweight);
-									if (!string.IsNullOrEmpty(carweight))
-									{
-										// Shown to two decimals: "3.456" is displayed as "3.46".
-										label_SumWeight.Text = Convert.ToDouble(carweight).ToString("0.00");
-									}
+									// An empty weight is passed on too, so the previous car's
+									// figure does not stay on screen.
+									this.ShowCarWeight(car.packCarNo, carweight, time);
 								}
 							}
 							else
 							{
-								// No records for this car: its number is still shown, and both
-								// counts are zeroed on screen.
+								// No records for this car: its number is still shown, and the
+								// weight and both counts are zeroed on screen.
+								this.ShowCarWeight(car.packCarNo, string.Empty, string.Empty);
 								this.tbx_carSignNum.Text = car.packCarNo;
 								this.nTotalScanNum = 0;
 								this.label_totalScanNum.Text = this.nTotalScanNum.ToString();
@@ -375,6 +422,65 @@
 				// exists. Without it the timer would stay disabled.
 				this.timerForSumWeightForCarCode.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the weight of the given car and updates the details behind it. An empty carWeight
+		/// means the car has not been weighed and is shown as "0.00". Call it on the UI thread.
+		/// </summary>
+		private void ShowCarWeight(string carNo, string carWeight, string weighTime)
+		{
+			bool hasWeight = !string.IsNullOrEmpty(carWeight);
+			// Shown to two decimals: "3.456" is displayed as "3.46".
+			string weightText = hasWeight ? Convert.ToDouble(carWeight).ToString("0.00") : string.Empty;
+			this.label_SumWeight.Text = hasWeight ? weightText : "0.00";
+			string info = this.BuildCarWeightInfo(carNo, weightText, weighTime);
+			// The timer calls this repeatedly. Unchanged details are left alone, so a tip that is
+			// being read is not disturbed.
+			bool flag = info != this.carWeightInfo;
+			if (flag)
+			{
+				this.carWeightInfo = info;
+				this.carWeightToolTip.SetToolTip(this.label_SumWeight, info);
+				// A tip opened by a click would still show the old details.
+				this.carWeightTapTip.Hide(this.label_SumWeight);
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail text: the car number, then either the weight and its weigh time or a
+		/// note that there is no weighing when weightText is empty.
+		/// </summary>
+		private string BuildCarWeightInfo(string carNo, string weightText, string weighTime)
+		{
+			string info = "车号：" + carNo + Environment.NewLine;
+			bool flag = string.IsNullOrEmpty(weightText);
+			if (flag)
+			{
+				info += "暂无称重记录";
+			}
+			else
+			{
+				info += "总重量：" + weightText + Environment.NewLine;
+				info += "称重时间：" + this.FormatWeighTime(weighTime);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the weigh time in a fixed layout. A value that is not a date is returned as
+		/// received, and a blank one is reported as unknown.
+		/// </summary>
+		private string FormatWeighTime(string weighTime)
+		{
+			bool flag = string.IsNullOrWhiteSpace(weighTime);
+			if (flag)
+			{
+				return "未知";
+			}
+			DateTime parsedTime;
+			bool flag2 = DateTime.TryParse(weighTime, out parsedTime);
+			return flag2 ? parsedTime.ToString("yyyy-MM-dd HH:mm:ss") : weighTime;
 		}
 
 		/// <summary>
